A form list entry can be created and filled with text while its list id is never set, leaving a row tied to no list. Callers should be able to create an entry with its owning list and text supplied together, so neither is forgotten. Existing ways of creating entries must keep working.

Today cFormlistvalue can only be built from nothing, from its own id or from an existing DataRow, and each constructor hands its argument to the base and has an empty body. The class gives value a starting text but gives formlist_id no default, as the comment on its defaults says. A caller who writes new cFormlistvalue() and then sets only value therefore holds an entry with no list, and nothing at the point of creation hints that a second assignment is due.

I want a constructor that takes both the list id and the text. Giving formlist_id a default such as 0 would be worse, because it would swap a recognisable null for an id that probably matches no list. Making the parameter a plain long rather than a nullable one means the compiler insists on an id. The body assigns through the existing properties after the base constructor has run, so the supplied values win over any defaults set there. Filling properties straight after parameterless construction is already normal in this program: cDB.cs does it with cFilestore, setting name and iscompressed.

For an entry "Yes" on list 7, new cFormlistvalue() followed by value = "Yes" probably reads formlist_id as null at present, whereas new cFormlistvalue(7, "Yes") reads formlist_id as 7 and value as "Yes". Passing null text follows the convention in the header comment: the cell becomes DBNull and value reads back as "". The id is not checked against existing lists, so 0 or a negative number is accepted as given.

The new form has two parameters, so calls with no argument or one argument still resolve as they do now. The header comment counts three constructors per class and has to mention the exception. A test should pin down both properties after construction, the null text case, and that the parameterless form still leaves the list id unset.

@@ -4,7 +4,8 @@
  * follows one pattern: the getter turns DBNull into an empty string for text columns, or into null
  * for nullable numeric, boolean and date columns, and the setter turns a C# null back into DBNull.
  * Each class has three constructors that pass nothing, a long id or an existing DataRow straight
- * to the base. Each class also overrides PopulateRowDefaults, which calls the base version first
+ * to the base. cFormlistvalue has a fourth, which takes the owning list's id and the entry text.
+ * Each class also overrides PopulateRowDefaults, which calls the base version first
  * and then fills some columns with non-null starting values. The classes hold no state of their
  * own beyond the row, so every read and write goes straight to it.
  */
@@ -1380,6 +1381,20 @@
         }
 
         /// <summary>
+        /// Starts a new entry that already belongs to a list. The id is a plain long so that it
+        /// cannot be left out; it is not checked against existing cFormlist rows. A null text is
+        /// stored as DBNull and reads back as "".
+        /// </summary>
+        public cFormlistvalue(long formlist_id, string value)
+            : base()
+        {
+            // Assigned after the base constructor has run, so these values replace any defaults
+            // it left in the two columns.
+            this.formlist_id = formlist_id;
+            this.value = value;
+        }
+
+        /// <summary>
         /// value starts empty. formlist_id has no default, so a row created without setting it
         /// reads null for its list id unless the base call filled it.
         /// </summary>
